The team panel's finished marker wobbles every time its finished state is set, even when it is being cleared and even when the panel is first set up. If the state is set again while a wobble is still running, the marker can come to rest tilted. Please make the marker wobble only when a team goes from unfinished to finished. Repeating the finished state should not replay it. Clearing the state, or hiding the panel mid-wobble, should leave the marker upright. Showing and hiding the marker itself should work as before, so players can trust what the wobble means.

SetTeamFinished does two things today. It sets m_finishedIndicatorImage.enabled to the argument, which is right, and then it starts a punch rotation on m_finishedIndicatorParent whatever the argument is. The comment above that line admits as much: the punch plays on every call, including the one with false that Initialize makes as its last step. A wobble is meant to say that this team has just finished, so playing it while the panel is being set up or while the flag is being cleared says something untrue.

The second problem comes from overlap. The punch is a local rotation around Vector3.forward by 45 for 0.6 seconds, and nothing stops a running one before the next begins. As far as I know the tween library takes the rotation the object has when the tween starts as its base, and a punch returns to that base at the end. A second call during those 0.6 seconds therefore takes a leaning marker for its base, and both tweens write the same rotation until the first one ends.

Take a marker that stands at 0 degrees and a call with true at time 0, then another with true at 0.1 seconds. Suppose the marker leans 20 degrees at that moment; the exact figure depends on the punch curve and does not matter. Under the present lines the first tween ends at 0.6 seconds and would return to 0, but the second runs on until 0.7 and settles at its own base of 20. The marker stays tilted, and any later punch starts from that tilt. With the new lines the second call finds the team already finished and starts nothing, so the single punch ends at 0.

The same input with false instead of true in the second call is just as bad today: the image is switched off, yet a new punch starts from the leaning rotation, and the tilt is still there when the marker is shown again. In the new version that call cancels the running punch and writes back the stored rotation, so the marker is at 0 as soon as the call returns. A later call with true then wobbles from upright.

The root cause is that the method has no memory of what it was last told. I want one boolean, m_isTeamFinished, and a check for the step from false to true. The image is still assigned on every call and not only on a change, because the first call with false has to hide the marker even though the remembered value is already false; the image may well be enabled in the prefab. An early return on an unchanged value would break exactly that first call.

A smaller fix would be to wrap the punch in a plain test of the argument. That removes the wobble on false, but a repeated true would still stack punches, and a true, false, true sequence inside 0.6 seconds would still start from a tilted base. Another option is to cancel whatever runs and restart on each true. That cures the tilt, but an owner that reports the finished state repeatedly would keep restarting the wobble and it would never play out. Tying the punch to the transition deals with both.

To put the marker upright I need to know what upright is. Resetting to Quaternion.identity would be simple, but it assumes the marker is laid out without rotation, and I have no grounds for that. I store localRotation at the moment a punch starts instead. This is safe because a punch only starts on the step from unfinished to finished, and the call that clears the flag has already stopped any earlier punch and restored its rotation. The base is therefore never read in the middle of a wobble that this class started.

The stored rotation only means something while a punch is running, so a second boolean, m_isFinishedPunchPlaying, records that. The stop method returns at once when it is false, which keeps Initialize from writing a default Quaternion to a marker that has never moved. When the punch ends by itself, its completion callback runs the same settling step as the stop path: it writes the stored rotation and clears the flag. I keep the cancel out of that callback, since the tween is already finishing there.

Hiding the panel needs its own answer. The tween is driven by the library and not by this component, so it probably keeps running while the object is inactive, and now it would also call back into this component when it ends. Stopping the punch in OnDisable settles the marker before the panel disappears and also covers destruction of an active panel, where a late callback could touch a destroyed object. The finished flag stays set, so showing the panel again does not replay the wobble.

That leaves a call with true on a panel that is already inactive. OnDisable has come and gone by then, so a punch started there would not be cleaned up if the panel were destroyed. I start the punch only when isActiveAndEnabled holds. Nobody can see a wobble on an inactive panel anyway, and the image is still enabled, so the marker is there once the panel appears.

The signature of SetTeamFinished stays as it is, and so does the call in Initialize, which becomes quiet on its own. The 45 degrees and 0.6 seconds keep their values and move into readonly fields in the same manner as m_disableAnimatorAfterSeconds. What a caller can notice is the missing wobble on false, on a repeated true and on an inactive panel. Whether some owner repeats true on purpose to replay the effect should still be checked, though it seems unlikely.

A play mode test should pin a few sequences. After Initialize the image is disabled and the marker's rotation does not move over the following frames. One call with true enables the image and moves the marker, and after the punch the rotation equals the starting one. A second true at 0.1 seconds leaves the same end rotation, and a false at 0.1 seconds restores it immediately. Disabling the panel mid-punch should do the same, and all of these are worth running with a marker whose starting rotation is not zero.

@@ -6,6 +6,9 @@
  * Initialize. Member scores arrive through SetMemberScore and are summed again on every change.
  * Start reshapes the enclosing horizontal layout by player count, and Update turns the spawn
  * animator off after a fixed delay.
+ * SetTeamFinished shows or hides the finished marker. The marker wobbles once when the team goes
+ * from unfinished to finished, and it always comes back to the rotation it had before the wobble,
+ * also when the state is cleared or the panel is disabled halfway through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,10 @@
     /// </summary>
     private readonly int[] m_playerScoreValues = new int[8];
 
+    // Strength in degrees and length in seconds of the wobble played when the team finishes.
+    private readonly float m_finishedPunchAngle = 45f;
+    private readonly float m_finishedPunchSeconds = 0.6f;
+
     private RectTransform m_rectTransform;
     private RectTransform m_scalerRect;
 
@@ -45,6 +52,16 @@
     private readonly float m_disableAnimatorAfterSeconds = 2f;
     private Animator m_scoreSpawnAnimator;
     private float m_disableAnimatorTimer;
+
+    // Last state passed to SetTeamFinished, used to tell a new finish from a repeated call.
+    private bool m_isTeamFinished;
+    private bool m_isFinishedPunchPlaying;
+
+    /// <summary>
+    /// Rotation of the finished marker from just before the current punch. Only meaningful while
+    /// m_isFinishedPunchPlaying is set.
+    /// </summary>
+    private Quaternion m_finishedRestRotation;
 
     private void Start()
     {
@@ -100,6 +117,13 @@
                 m_scoreSpawnAnimator.enabled = false;
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // The tween does not depend on this object being active, so it is stopped here. Otherwise
+        // it could end after the panel has been hidden or destroyed.
+        StopFinishedPunch();
     }
 
     public void SetTextUpdateSettings(int updateSpeed, int minChange)
@@ -164,6 +188,7 @@
         }
         SetWidth();
         SetHeight();
+        // Hides the marker. Clearing the state never plays the punch.
         SetTeamFinished(false);
     }
 
@@ -217,8 +242,49 @@
 
     public void SetTeamFinished(bool isFinished)
     {
+        bool hasJustFinished = isFinished && !m_isTeamFinished;
+        m_isTeamFinished = isFinished;
+
+        // Assigned on every call, since the image may start out enabled.
         m_finishedIndicatorImage.enabled = isFinished;
-        // The punch rotation plays on every call, including the call with false from Initialize.
-        m_finishedIndicatorParent.gameObject.LeanRotateAroundLocal(Vector3.forward, 45, 0.6f).setEasePunch();
+
+        if (!isFinished)
+        {
+            StopFinishedPunch();
+        }
+        else if (hasJustFinished && isActiveAndEnabled)
+        {
+            // An inactive panel skips the punch: it would not be seen, and OnDisable could not
+            // stop it any more.
+            PlayFinishedPunch();
+        }
+    }
+
+    private void PlayFinishedPunch()
+    {
+        // No punch is running here, because clearing the finished state stops it. The rotation read
+        // is therefore the resting one.
+        m_finishedRestRotation = m_finishedIndicatorParent.transform.localRotation;
+        m_isFinishedPunchPlaying = true;
+        m_finishedIndicatorParent.LeanRotateAroundLocal(Vector3.forward, m_finishedPunchAngle, m_finishedPunchSeconds)
+            .setEasePunch()
+            .setOnComplete(SettleFinishedIndicator);
+    }
+
+    private void StopFinishedPunch()
+    {
+        if (!m_isFinishedPunchPlaying)
+        {
+            return;
+        }
+
+        LeanTween.cancel(m_finishedIndicatorParent);
+        SettleFinishedIndicator();
+    }
+
+    private void SettleFinishedIndicator()
+    {
+        m_isFinishedPunchPlaying = false;
+        m_finishedIndicatorParent.transform.localRotation = m_finishedRestRotation;
     }
 }
